A stored font does not always come back as the font that was captured. Only the family name, size and style are kept, so a font measured in pixels returns with the same number read as points, visibly larger. Its GDI character set and vertical setting are lost too. Capturing a font and recreating it should give back all of these, and callers should be able to read and set them as they can the size and style. Fonts described only by family, size and style must come out as today, and data saved earlier must still load with its present meaning.

StoreFont copies f.Size and f.Style next to the family name, and GetFont passes those three values to the three-argument Font constructor. Size is a bare number that means something only together with the font's Unit, and the unit is never recorded. The three-argument constructor always reads the number as points, so the round trip is right only for a font that was measured in points to begin with.

Take a font built as Arial, 16, Regular, in GraphicsUnit.Pixel. Today StoreFont keeps 16 and GetFont returns a 16 point font, which at 96 dots per inch is a little over 21 pixels high. With the unit stored beside the size, GetFont returns 16 pixels again. A point font such as Verdana at 8.25 with Regular style hides the problem, because the assumed unit happens to be the real one.

The same gap affects two other settings. GdiCharSet matters when a font is chosen for a particular script: a font captured with the Greek set, 161, comes back today with the default set, 1. GdiVerticalFont is lost as well, since a Font strips the leading @ from the name it looks up, so FontFamily.Name no longer shows that the font was vertical. All three are plain values on Font and cost very little to keep, so I treat them as one need: what goes in should come out.

The smaller fix would be to store f.SizeInPoints and leave everything else alone. I decide against it for two reasons. It would change the number a caller reads from fontSize after capturing a pixel font, from 16 to 12 at 96 dots per inch, and it would tie a pixel size to the resolution of the machine that captured it. It would also do nothing for the character set or the vertical flag. Keeping the unit leaves fontSize as the exact number the font reports.

The new values become three backing fields with public properties, fontUnit, fontCharSet and fontVertical, in the same unchecked form as the existing ones. That also lets code that describes a font by hand set a pixel size without building a Font first. Since the setters check nothing, a unit the Font constructor refuses, such as GraphicsUnit.Display, fails only when GetFont runs. That fits how the class already treats its state, so I add no validation.

Defaults need care, because the natural zero values are wrong here. Zero in GraphicsUnit is World, and zero as a character set is ANSI. What the three-argument constructor uses is Point and 1, so the fields are initialised to exactly those. The program builds its text font from Verdana, 8.25f and FontStyle.Regular, and that object must still yield the same font. With the initialisers it gets Point, character set 1 and no vertical flag, which is what it gets now.

Saved data is the more delicate side. The program also reads one of these objects back out of serialization info, so older streams without the new fields probably exist. A formatter normally refuses a stream that lacks a field, which is why each new field is marked OptionalField. Field initialisers do not run when a formatter creates the object, however, so without further help an old stream would load with World and 0. A method marked OnDeserializing sets Point and the default character set before the stream is read, and any stored values then overwrite them. The names and types of the three existing fields stay as they are.

This relies on the formatter honouring optional fields. BinaryFormatter does, and it also ignores fields it does not know, so an older build should be able to read newer data, though it would still treat the size as points. The SOAP formatter does not offer that tolerance, so which formatter the program uses still has to be checked. A plain false is already right for the vertical flag, so the deserialization method leaves it alone.

GetFont needs one branch. The Font constructor that takes a vertical flag obeys it literally, while the one ending at the character set works the flag out from a leading @ in the family name, as today's three-argument call does. If I always passed fontVertical, an object described by hand with an @ name would stop being vertical, because its flag is false. So the flag is passed only when it is true, and otherwise the shorter constructor keeps deciding from the name.

The comments have to follow. The header says that three values are kept and copied, and the summary above the backing fields calls those three the whole stored state; both would be false. I reword them to cover the unit, character set and vertical flag. The note in StoreFont about the family being found again by name remains true.

Tests should pin the round trip first: a 16 pixel font keeps Size 16 and Unit Pixel, a font with character set 161 keeps it, and a vertical font stays vertical. They should then check that an object built from family, size and style gives a point font with character set 1, and that an @ family name still gives a vertical font with the flag unset. The last case is a stream saved with only the three older fields, which must load as points with the default character set.

@@ -1,10 +1,11 @@
 /*
- * Keeps a font's family name, size and style as plain fields so the font can be serialized, and
- * builds a System.Drawing.Font from them when asked. StoreFont captures an existing Font, GetFont
- * recreates one, and Clone copies the three values.
+ * Keeps a font's family name, size, style, unit, GDI character set and vertical flag as plain
+ * fields so the font can be serialized, and builds a System.Drawing.Font from them when asked.
+ * StoreFont captures an existing Font, GetFont recreates one, and Clone copies all the values.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 
 namespace RalraVia.SummaryTapeV5
 {
@@ -15,12 +16,18 @@
     public class JTSerializableFont : ICloneable
     {
         /// <summary>
-        /// These three backing fields are the whole stored state; the public properties read and
-        /// write them with no checks.
+        /// These backing fields are the whole stored state; the public properties read and write
+        /// them with no checks. The optional ones are missing from data saved before they existed.
         /// </summary>
         private string fontFamily_;
         private float fontSize_;
         private System.Drawing.FontStyle fontStyle_;
+        [OptionalField] private System.Drawing.GraphicsUnit fontUnit_ = System.Drawing.GraphicsUnit.Point;
+        [OptionalField] private byte fontCharSet_ = defaultCharSet_;
+        [OptionalField] private bool fontVertical_;
+
+        // The GDI DEFAULT_CHARSET value, which Font uses when no character set is given.
+        private const byte defaultCharSet_ = 1;
 
         public string fontFamily
         {
@@ -58,6 +65,42 @@
             }
         }
 
+        public System.Drawing.GraphicsUnit fontUnit
+        {
+            get
+            {
+                return this.fontUnit_;
+            }
+            set
+            {
+                fontUnit_ = value;
+            }
+        }
+
+        public byte fontCharSet
+        {
+            get
+            {
+                return this.fontCharSet_;
+            }
+            set
+            {
+                fontCharSet_ = value;
+            }
+        }
+
+        public bool fontVertical
+        {
+            get
+            {
+                return this.fontVertical_;
+            }
+            set
+            {
+                fontVertical_ = value;
+            }
+        }
+
         public JTSerializableFont()
         {
         }
@@ -69,18 +112,35 @@
             fontStyle = style;
         }
 
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            // Field initializers do not run here, and zero would mean World units and ANSI.
+            fontUnit_ = System.Drawing.GraphicsUnit.Point;
+            fontCharSet_ = defaultCharSet_;
+        }
+
         public void StoreFont(System.Drawing.Font f)
         {
             // Only the family name is kept, so GetFont must find the family again by that name.
             fontFamily = f.FontFamily.Name;
             fontSize = f.Size;
             fontStyle = f.Style;
+            fontUnit = f.Unit;
+            fontCharSet = f.GdiCharSet;
+            fontVertical = f.GdiVerticalFont;
         }
 
         public System.Drawing.Font GetFont()
         {
              // Each call builds a new Font, which is disposable and belongs to the caller.
-             return new System.Drawing.Font(fontFamily, fontSize, fontStyle);
+             if (fontVertical)
+             {
+                 return new System.Drawing.Font(fontFamily, fontSize, fontStyle, fontUnit, fontCharSet, true);
+             }
+
+             // Without the flag, Font still treats a family name with a leading @ as vertical.
+             return new System.Drawing.Font(fontFamily, fontSize, fontStyle, fontUnit, fontCharSet);
         }
 
         public JTSerializableFont Clone()
